A ramp launches a vehicle no matter how far along it the vehicle is when it enters. One that arrives near the far end, probably by changing lanes beside the ramp, still gets the ramp audio, the launch and any track boost, so a late sideways touch counts as much as a clean run-up.

Level designers should be able to choose, per ramp, how far past its start a vehicle may enter and still launch. Later entries should do nothing at all. Existing ramps must behave as they do today unless the option is turned on, and the chosen limit should be visible in the scene view.

When a vehicle enters, the handler first rejects it if the ramp does not occupy its lane and checkOccupiedLanes is set. Everything else goes through. It works out startDistance as the vehicle's CurrentDistance minus the ramp's Distance, plays the ramp audio and dispatches a VehicleHitRampEvent carrying that offset. So the ramp already knows how late the entry is, but it only reports the number and never uses it to decide anything.

That matters because the lane is the only thing a designer can restrict today. A vehicle that slides into an occupied lane halfway along the ramp passes the lane check just as well as one that drove up from the front. Whether the collider really reports such side entries is decided outside this class, but the handler already subtracts Distance to allow for vehicles that are past the start, so late entries are probably expected.

I want the decision here, right after startDistance is computed and before the audio plays. The other candidate is to let whoever receives the event discard large offsets. That would be too late for the sound, and it would leave the TrackBoost trigger, which this class can also send, to fire for a vehicle that never takes off. Returning early treats a late entry like a wrong lane: no audio, no launch event, no boost.

The setting is a toggle, limitEntryDistance, plus a value, maxEntryDistance. A single number with zero meaning unlimited would be shorter, but zero is a sensible limit in its own right: launch only vehicles that are not yet past the start. The toggle also follows the way checkOccupiedLanes already reads in the inspector. It defaults to false, so ramps saved without the field should keep launching late entries. The value starts at 5, which is modest beside the default launchDistance of 30, and Min(0) keeps the inspector from accepting a negative limit.

Take a ramp at Distance 500 with the limit on at 5. A vehicle at 505 has a startDistance of 5; since 5 is not greater than 5, it launches with the same event values it gets now. A vehicle at 520 has a startDistance of 20. Under the present lines it plays the audio and dispatches the event with 20; under the new ones it returns before either happens. With the toggle off, that same vehicle at 520 still launches with 20.

The comparison is only an upper bound, on purpose. If the collider fires slightly before the vehicle's CurrentDistance reaches the ramp, say at 499, startDistance is -1. That is an early entry rather than a late one, so it has to pass, even with the limit at 0. Using the absolute value would wrongly reject some clean approaches. The limit also does not alter startDistance for vehicles that do launch, so whatever consumes the event gets the same number as before.

A bare number of units is hard to judge while placing ramps, so the gizmo should show it. The scene view already places the launch sphere along transform.forward, and I use the same convention for a short bar across the ramp at maxEntryDistance, drawn only while the limit is on. It shares the sphere's approximation: if the track bends after the ramp, the straight forward direction drifts from the distance along the track. Over a few units that should be small, and being consistent with the existing sphere is worth more than a second way of projecting distance.

Two comments need attention. The one above the lane check says that with checkOccupiedLanes off every lane launches, which stops being true once a late entry can be refused in any lane; it should say that no lane is ruled out. The file header describes the sequence from entering to the event and the gizmos, so it has to mention the second check and the bar. The 505 and 500 example beside startDistance stays correct.

Tests should pin the boundary and the default. With the limit on at 5, offsets of 5 and -1 should each dispatch one VehicleHitRampEvent with the offset untouched, while 5.5 should dispatch neither that event nor a boost trigger and play no audio. With the limit off, an offset of 20 should still launch. One more case is worth having: an unoccupied lane with checkOccupiedLanes on must stay rejected even when the entry is well inside the limit, because the new check narrows what launches and never widens it.

@@ -1,9 +1,11 @@
 /*
  * Launches vehicles off a ramp track object. When a vehicle enters, it checks the lane if
- * checkOccupiedLanes is set and plays the ramp audio. It then sends a VehicleHitRampEvent with the
- * launch angle, the launch distance, and how far past the ramp's Distance the vehicle already is.
- * It can also send a TrackBoost ability trigger. In the editor, OnDrawGizmos draws the launch
- * direction and a sphere at the launch distance.
+ * checkOccupiedLanes is set, and how far past the ramp's Distance the vehicle is if
+ * limitEntryDistance is set. If both pass, it plays the ramp audio and sends a
+ * VehicleHitRampEvent with the launch angle, the launch distance, and how far past the ramp's
+ * Distance the vehicle already is. It can also send a TrackBoost ability trigger. In the editor,
+ * OnDrawGizmos draws the launch direction and a sphere at the launch distance, plus a bar at the
+ * entry limit when there is one.
  */
 using Pelsara;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -30,6 +32,15 @@
         private bool checkOccupiedLanes = true;
 
         [SerializeField]
+        [Tooltip("Ignore vehicles that enter the ramp too far past its start, such as from the side.")]
+        private bool limitEntryDistance = false;
+
+        [SerializeField, Min(0)]
+        [Tooltip("Furthest distance past the ramp's start at which entering still launches. " +
+                 "Only used when Limit Entry Distance is on.")]
+        private float maxEntryDistance = 5f;
+
+        [SerializeField]
         private bool triggerTrackBoost = true;
 
         private void Awake()
@@ -42,8 +53,8 @@
 
         private void OnVehicleEnter(Vehicle vehicle)
         {
-            // With checkOccupiedLanes off, every lane launches. With it on, only lanes the ramp
-            // occupies do.
+            // With checkOccupiedLanes off, no lane is ruled out. With it on, only lanes the ramp
+            // occupies can launch.
             if (!IsOccupiedLane(vehicle.PositionController.CurrentLane) && checkOccupiedLanes)
             {
                 return;
@@ -52,6 +63,14 @@
             // For example, a vehicle at 505 entering a ramp at Distance 500 gets a startDistance
             // of 5.
             float startDistance = vehicle.PositionController.CurrentDistance - Distance;
+
+            // Only late entries are refused. A negative startDistance means the vehicle touched
+            // the ramp just before its start, which is a normal approach.
+            if (limitEntryDistance && startDistance > maxEntryDistance)
+            {
+                return;
+            }
+
             vehicle.PlayRampAudio();
             vehicle.Dispatcher.Dispatch(this, new VehicleHitRampEvent(startDistance, launchAngle, launchDistance));
 
@@ -73,6 +92,14 @@
             v = transform.TransformDirection(v);
             Gizmos.DrawLine(transform.position, transform.position + v);
             Gizmos.DrawSphere(transform.position + transform.forward * launchDistance, 1);
+
+            if (limitEntryDistance)
+            {
+                // A bar across the ramp at the last point where entering still launches.
+                Vector3 limit = transform.position + transform.forward * maxEntryDistance;
+                Vector3 halfBar = transform.right * 2f;
+                Gizmos.DrawLine(limit - halfBar, limit + halfBar);
+            }
         }
     }
 }
